Log calls that the level holds back are probably the ones a running program makes most, so they should cost no file writes. The log test does not guard that: it reads the file once at the end and looks for certain words, so a held-back call that still writes a blank line or a bare timestamp passes. The expected lines could also be left over from an earlier run. Make the test prove that held-back calls leave the file unchanged even when repeated, that let-through calls write their own text, and that lowering the level silences calls again.

The hot path in this area is the log call that the current level turns away. A program run at a low level probably makes such calls all the time, and their whole value lies in doing next to nothing. These lines are tests, so nothing here can make the logger itself faster. What they can do is pin the property that keeps the path cheap: a call that is held back does not touch the disk. That is the nearest useful performance work for this class.

Today the test makes one held-back call of each kind at level 0, one message call at level 1, an exception that gets through, and finally one message at level 9. Only then does it read the log with File.ReadAllText and search the result. The negative checks look for fragments of the messages, such as "silent" and "two three". They answer whether the words arrived, not whether anything was written at all.

That difference matters for cost. Suppose Log at level 0 skipped the message but still appended a line break. The file would then hold "\n" after the silent call, the word "silent" would not be in it, and the test would pass, although every held-back call opens and writes a file. If I take the text before the calls and compare it with the text after them, the same fault compares an empty string with two hundred line breaks, and the equality check fails. Comparing the whole text makes no assumption about which stray characters might appear.

The positive checks have a related weakness. They search the complete file for "message four" and for the formatted exception. Whether CreateLogFile starts a fresh file or continues an old one still has to be checked, but the test should not depend on the answer. If the file already held "message four" from an earlier run and the level 9 call wrote nothing, the present check would be satisfied by the old line. Looking only at the text that appears during the call gives an empty string in that case, and the search fails as it should.

I considered timing the calls with a stopwatch and rejected it. A threshold tight enough to notice a file write would be unreliable on a busy machine, and a generous one would notice nothing. Comparing file content is deterministic and aims directly at the expensive operation. I also considered passing an argument that counts its own ToString calls, to prove that a held-back message is never formatted. That would be a stricter demand than the one the test makes now, and whether the logger formats before or after it looks at the level still has to be checked, so I leave it out.

Two small private helpers carry the work, because the same before-and-after pattern is needed at every level. One repeats a call and requires the text to be identical afterwards. The other makes a call once, requires that the earlier text is still at the front, and returns the rest. Both take an Action, so the LogManager calls keep the arguments they have today and can still be read at the point where the level is set.

Repeating the held-back call is deliberate. One call would reveal a writer that adds something every time, but a logger might gather text and write it only after a number of calls. Two hundred repeats give such a buffer a fair chance to spill while staying quick, since the file is read only before and after the loop and not on every pass. The number is not a limit taken from the logger, so I keep it as a named constant with its purpose beside it.

At level 0 the log file may not exist yet, because nothing has been let through. An unconditional read could therefore throw for a reason that has nothing to do with the test. Reading a missing file as empty text covers that, and it keeps the comparison honest: if a held-back call creates the file and puts something in it, the texts differ. An empty file created by such a call would go unnoticed, which I accept, since demanding its absence would say more about file creation than about writing.

The snapshot is always taken after the level has been set and immediately before the call under test. If SetLogLevel or CreateLogFile writes a line of its own, that line belongs to the earlier text and does not count against the held-back call. For the calls that get through, the prefix comparison is ordinal, so culture rules cannot blur it. When the earlier text is empty, the prefix check holds trivially and the whole file counts as added.

The level also only ever rises at present, from 0 to 1 to 9, and the last assertion checks that 9 is reported. Turning logging down is the very step that should bring the cheap path back, so I add it at the end. At level 1 a message is held back again although level 9 let one through, and at level 0 an exception is held back although level 1 let one through. The test then finishes at level 0 where it used to finish at 9. Any other test that logs probably sets its own level, and ending silent is the safer state to leave behind.

I keep these steps in the existing test and do not add a separate one. A second test would have to call CreateLogFile again in the same process, and how it treats a repeated call still has to be checked. The final read of the whole file stays with its assertions, so nothing that is verified now is lost. The opening comment gains the new promise, since it summarises what the tests cover.

@@ -2,7 +2,7 @@
  * Checks, against the real file system, the folder, INI and log helpers: InitAppFolders builds
  * folders under the machine-wide and personal data roots and empties only the temporary one, an
  * INI file created again keeps its values, and the log level decides which calls reach the log
- * file.
+ * file, while a call it holds back leaves that file untouched however often it is made.
  */
 using System;
 using System.IO;
@@ -19,6 +19,48 @@
     [Collection("AppFolders")]
     public class GUIMasterCommonTests
     {
+        /// <summary>
+        /// How often a held-back call is made. Repeating it also catches text that is gathered
+        /// first and written only after a number of calls.
+        /// </summary>
+        private const int HeldBackRepeats = 200;
+
+        /// <summary>
+        /// Returns the whole log text. A missing file counts as empty, because a log that has let
+        /// nothing through need not have created one.
+        /// </summary>
+        private static string ReadLog(string file)
+        {
+            return File.Exists(file) ? File.ReadAllText(file) : string.Empty;
+        }
+
+        /// <summary>
+        /// Repeats a call the current level holds back and checks that it writes nothing at all,
+        /// not even a blank line.
+        /// </summary>
+        private static void AssertHeldBack(string file, Action call)
+        {
+            string before = ReadLog(file);
+            for (int i = 0; i < HeldBackRepeats; i++)
+            {
+                call();
+            }
+            Assert.Equal(before, ReadLog(file));
+        }
+
+        /// <summary>
+        /// Makes a call once and returns only the text it added, so that older lines in the file
+        /// cannot stand in for it.
+        /// </summary>
+        private static string TextAddedBy(string file, Action call)
+        {
+            string before = ReadLog(file);
+            call();
+            string after = ReadLog(file);
+            Assert.StartsWith(before, after, StringComparison.Ordinal);
+            return after.Substring(before.Length);
+        }
+
         [Fact]
         public void AppFolders_AreCreatedAndTheirTemporaryOnesEmptied()
         {
@@ -84,17 +126,19 @@
             // after the second argument.
             LogManager.CreateLogFile(0, "GUIMasterCommonTests");
             string file = Path.Combine(AppFolderManager.GetFolder(FolderTypes.LogFolder), "GUIMasterCommonTests.log");
-            LogManager.Log("silent {0}", "one");
-            LogManager.LogException(new InvalidOperationException("hidden"), "[Test]");
+            AssertHeldBack(file, () => LogManager.Log("silent {0}", "one"));
+            AssertHeldBack(file, () => LogManager.LogException(new InvalidOperationException("hidden"), "[Test]"));
 
             // At level 1 the exception is written but the message is not, so Log needs a higher
             // level than LogException.
             LogManager.SetLogLevel(1);
-            LogManager.Log("message {0} {1}", "two", "three");
-            LogManager.LogException(new InvalidOperationException("shown"), "[Test]");
+            AssertHeldBack(file, () => LogManager.Log("message {0} {1}", "two", "three"));
+            string shown = TextAddedBy(file, () => LogManager.LogException(new InvalidOperationException("shown"), "[Test]"));
+            Assert.Contains("[Test] System.InvalidOperationException: shown", shown);
 
             LogManager.SetLogLevel(9);
-            LogManager.Log("message {0}", "four");
+            string four = TextAddedBy(file, () => LogManager.Log("message {0}", "four"));
+            Assert.Contains("message four", four);
 
             string log = File.ReadAllText(file);
             Assert.DoesNotContain("silent", log);
@@ -103,6 +147,14 @@
             Assert.Contains("[Test] System.InvalidOperationException: shown", log);
             Assert.Contains("message four", log);
             Assert.Equal(9, LogManager.GetLogLevel());
+
+            // Lowering the level must hold back again what a higher one let through: the message
+            // at level 1, the exception at level 0.
+            LogManager.SetLogLevel(1);
+            AssertHeldBack(file, () => LogManager.Log("late {0}", "five"));
+            LogManager.SetLogLevel(0);
+            AssertHeldBack(file, () => LogManager.LogException(new InvalidOperationException("late"), "[Test]"));
+            Assert.Equal(0, LogManager.GetLogLevel());
         }
     }
 }
